View models can only ask whether their view has any validation error at all. They cannot get at the errors themselves, and they hear about changes only when the first error appears or the last one goes. A second error, a replaced one, or one of several being fixed passes silently, so an error summary or counter cannot be kept correct.

Let view models, their owners and bindings read the currently active view errors and be told about every addition, replacement and actual removal. Removing an unknown error should stay silent, and the existing hooks must keep firing exactly when they do today.

The view reports its own validation problems through AddViewValidationError and RemoveViewValidationError, and the view model keeps them keyed by Key. What comes back out is very thin. IsViewValid is protected and only negates HasViewValidationError, so the answer is a yes or a no. Nothing around these methods hands out the errors that were collected, although each one arrives as a full ViewValidationError object.

The second half of the gap is the signalling. The summary on AddViewValidationError says it plainly: the hooks fire when the set switches between empty and non-empty, and going from 1 to 2 does not fire them. Removal mirrors that, since it compares hasErrors from before with HasViewValidationError afterwards. That is the right granularity for enabling and disabling commands, but it is too coarse for anything that shows the errors.

A concrete run makes this visible. I start with no errors and add one with key "Name": the set goes from 0 to 1, and OnViewValidationErrorAdded and OnViewValidationErrorChanged run. I add one with key "Port": the set goes from 1 to 2 and nobody is told. I add another error under "Port" with different content: it replaces the former one, the size stays 2, and again nothing happens. Removing "Port" takes the set from 2 to 1, also silently. A summary fed by the hooks still shows whatever it knew after "Name".

The tempting fix is to call the existing hooks on every change. I don't want that. They are virtual and protected, so derived view models may rely on being called only at the switch, and ReevaluateCommandsCanExecute sits in the same block and is overridden at least in the calibration view model. Firing these more often would change what existing overrides experience for no benefit to them. The finer signal therefore has to be separate, and the condition around the hooks stays as it is.

For the contents I choose a public read-only property, ActiveViewValidationErrors. Public fits, because the methods that add and remove errors are public already and a binding needs a public property anyway. It returns a ReadOnlyCollection built over a fresh list of the dictionary's values, so no reader can change the set behind the back of the two methods that do the announcing. The type lives in System.Collections.ObjectModel, which needs its own using line.

Returning a snapshot instead of a live wrapper is deliberate. With a live view over the dictionary values, a view model that walks the errors and removes some of them would risk breaking its own enumeration. With a snapshot, that loop is safe. It also helps bindings: every notification leads to a new collection instance, so a control does not mistake the value for the one it already shows. The cost is one small copy per read, and the number of errors in a view is probably tiny.

For the signal I raise a property change for ActiveViewValidationErrors and a plain EventHandler event, ActiveViewValidationErrorsChanged. The property change serves bindings, including one on the Count of the collection. The event serves code, such as an owning view model that gathers the errors of its parts and should not have to compare property names as strings. Both come from one private method, so they cannot drift apart. The event carries no details, because the reader can fetch the current state at once.

In AddViewValidationError the announcement goes after the block with the hooks and outside its condition, so it happens on every call. I considered staying quiet when the very same instance is added again. I can't rule out that a view updates an error object and reports it once more, though, and a missed update is worse than a redundant one. In the run above, "Name", "Port" and the second "Port" now give three announcements, and the reader sees 1, 2 and 2 errors, the last time with the new content.

RemoveViewValidationError needs one more bit of knowledge, namely whether anything was really removed. Dictionary.Remove already returns that, so the ContainsKey check in front of it becomes unnecessary. For an unknown key, Remove returns false and leaves the set alone, just as the guarded version does, and a null key is still rejected by the dictionary. Only a true result leads to an announcement, so removing "Port" announces 1 remaining error and removing a key never reported announces nothing.

The order within a call matters too. The hooks and the command re-evaluation run first, as today, and the new notification comes last. If a hook adds or removes another error itself, the nested call announces its own change and the outer call announces afterwards; since readers always fetch a fresh snapshot, both see the state as it is then. Order inside the collection is another matter: a dictionary promises none, so the summary of the property says so, and a display that wants a fixed order has to sort.

The extra property change is the one thing existing listeners will notice, because OnPropertyChanged now runs with a new name on each addition and each real removal. Listeners that check the property name ignore it. A listener that treats any property change as a user edit would react to it, so that still has to be checked among the derived view models. The name OnViewValidationErrorChanged also sounds as if it covered every change, so I give it a summary that states when it is called and points to the event.

A test should use a small derived view model that counts hook calls and event calls separately. Adding two keys, replacing one, removing both and then removing an unknown one should give five events, with counts of 1, 2, 2, 1 and 0, while OnViewValidationErrorChanged runs exactly twice. It should also check that a snapshot taken earlier keeps its content after a later removal, and that removing every error while looping over the collection ends with an empty set and no exception.

@@ -13,6 +13,7 @@
     using Stateless;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Input;
 
@@ -619,6 +620,23 @@
         }
 
         /// <summary>
+        /// Gets the view validation errors that are currently active, at most one per key and in
+        /// no guaranteed order.
+        /// Every read returns a new read-only snapshot that does not follow later changes, so
+        /// errors can be added or removed while a snapshot is enumerated.
+        /// </summary>
+        /// <value>
+        ///   The active view errors; an empty collection if there are none.
+        /// </value>
+        public ReadOnlyCollection<ViewValidationError> ActiveViewValidationErrors
+        {
+            get
+            {
+                return new List<ViewValidationError>(this.viewValidationErrors.Values).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The view is expected to answer this event by pushing its binding targets into the view
         /// model before the caller reads the values.
         /// </summary>
@@ -639,9 +657,9 @@
 
         /// <summary>
         /// Errors are keyed by Key, so adding one with an existing key replaces it. The argument
-        /// and its Key must not be null. The hooks fire only when the set switches between empty
-        /// and non-empty. For example, going from 0 to 1 error fires them; going from 1 to 2 does
-        /// not.
+        /// and its Key must not be null. Every call raises ActiveViewValidationErrorsChanged. The
+        /// hooks fire only when the set switches between empty and non-empty. For example, going
+        /// from 0 to 1 error fires them; going from 1 to 2 does not.
         /// </summary>
         public void AddViewValidationError(ViewValidationError viewValidationError)
         {
@@ -655,9 +673,14 @@
                 this.OnViewValidationErrorAdded();
                 this.OnViewValidationErrorChanged();
             }
-        }
-
-        /// <summary>
+
+            // A replaced error counts as a change too, so this does not depend on the number of
+            // errors.
+            this.OnActiveViewValidationErrorsChanged();
+        }
+
+        /// <summary>
+        /// Removing a known key raises ActiveViewValidationErrorsChanged.
         /// Removing an unknown key changes nothing. The hooks fire only when the last error goes
         /// away, for example 1 → 0, not 2 → 1.
         /// </summary>
@@ -665,10 +688,8 @@
         {
             var hasErrors = this.HasViewValidationError();
 
-            if (this.viewValidationErrors.ContainsKey(viewValidationError.Key))
-            {
-                this.viewValidationErrors.Remove(viewValidationError.Key);
-            }
+            // Remove returns false for an unknown key and leaves the set untouched.
+            var removed = this.viewValidationErrors.Remove(viewValidationError.Key);
 
             if (hasErrors != this.HasViewValidationError())
             {
@@ -676,6 +697,11 @@
                 this.OnViewValidationErrorRemoved();
                 this.OnViewValidationErrorChanged();
             }
+
+            if (removed)
+            {
+                this.OnActiveViewValidationErrorsChanged();
+            }
         }
 
         protected virtual void OnViewValidationErrorAdded()
@@ -686,8 +712,29 @@
         {
         }
 
+        /// <summary>
+        /// Called only when the first view error appears or the last one goes away. Use
+        /// <see cref="ActiveViewValidationErrorsChanged"/> to follow every single change.
+        /// </summary>
         protected virtual void OnViewValidationErrorChanged()
         {
+        }
+
+        /// <summary>
+        /// Occurs after every addition, replacement or removal of a view validation error.
+        /// The current errors are available through <see cref="ActiveViewValidationErrors"/>.
+        /// </summary>
+        public event EventHandler ActiveViewValidationErrorsChanged;
+
+        private void OnActiveViewValidationErrorsChanged()
+        {
+            this.OnPropertyChanged("ActiveViewValidationErrors");
+
+            var activeViewValidationErrorsChanged = this.ActiveViewValidationErrorsChanged;
+            if (activeViewValidationErrorsChanged != null)
+            {
+                activeViewValidationErrorsChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
